The server tests cover a failed connection only for registering a player: with the proxy pointed at a dead address, only the create call is checked for the connect error and its message box. Nothing checks that the other network calls report the same error when nothing answers. Nothing covers the server going away after a player has registered, either. In that case an update should fail cleanly and leave the rank and saved data from the last good answer in place. Add coverage for both situations so that a regression in error handling cannot hide behind the happy paths.

The file drives the game's PlayerNetwork and GameUpdate calls against a local GameServerHost, reached through http_proxy. Almost every case starts a server and checks answers that arrive. The one failure case, NoServerGivesConnectErrorAndItsBox, sets http_proxy to "http://127.0.0.1:9" by hand. It calls GameUpdate.CreatePlayerToServer, waits with an err sentinel of -1 until err >= 0, and asserts PlayerNetwork.ERR_CONNECT_ERROR before checking the message box. That shows the create path turns a refused connection into the connect error. It says nothing about QueryPlayer, MatchPlayer, the two rank lists, CheckCrystal, the gift calls, VerifyReceipt or the arena calls. Each of those has its own callback shape and probably its own error path.

The second gap is a server that was reachable and then is not. The update test only shows ranks arriving. Nothing pins what happens to p.wpRank and the saved player when an update cannot reach the server. The game needs to keep the last known rank and the registered magic code then, and not overwrite them with zeros or defaults.

I want two new cases, one per situation, each placed next to the test it extends. The no-server case goes right after NoServerGivesConnectErrorAndItsBox. The stopped-server case goes right after UpdateStoresRankAndTimeAndResumeUpdatesAfterInterval.

The dead proxy address is now needed in two tests. I'll move it into a small helper beside StartServer that carries the comment about nothing answering on that port. The existing test then calls the helper instead of repeating the literal. Its behaviour is unchanged: the same environment variable is set to the same value before BootWithPlayer. Dispose already clears http_proxy first, so the helper needs no cleanup of its own.

For the no-server case, the existing first test is the model. It queues all calls before waiting so they are in flight together. I'll do the same with ten calls: QueryPlayer, MatchPlayer, TopRankList, MyRankList, CheckCrystal, GetPlayerGiftList, ReceivePlayerGift, VerifyReceipt, GetArenaContestInfo and ArenaContestReport. Each callback stores only its err into its own local, which starts at -1. The NoServer test already waits on err >= 0 for the connect error, so -1 is a safe "not answered" marker here too. The magic codes passed are plain strings that no server ever sees, since the requests fail before any answer is read. MatchPlayer takes the booted player's level, as the first test does.

Collecting the ten values into an array in one place avoids writing the list twice. The wait and the final comparison then read the same values. A Func<int[]> over the captured locals does that. RunUntil waits until all are non-negative, and the assertion compares the array with ten copies of ERR_CONNECT_ERROR through Enumerable.Repeat. Both System and System.Linq are already imported, so no new using is needed. The comparison takes the same shape as the item-id check in the first test, which passes an array and a sequence to Assert.Equal.

For example, if GetArenaContestInfo treated a refused connection as an unserved call, infoErr would come back as ERR_UNKOWN. That is the value the first test expects when a live server does not serve the arena. Today nothing would notice. With the new case, the wait still ends, because ERR_UNKOWN is a completed answer. The array comparison then fails at that position instead of passing silently.

I leave CreatePlayer and UpateToServer out of the no-server case. Creation is already pinned by the existing test. An update from a player that never registered may be skipped by GameUpdate before any request is made, so it belongs in the stopped-server case, where the player has a code.

The stopped-server case starts a server, boots, and registers "Merlin". It then runs one successful GameUpdate.UpateToServer. I won't use the rank sentinel of the existing update test, which waits for rank != 0. If a failed update reports a rank of 0, that wait would never end. So the successful call sets a nullable bool from ok, and the test asserts it is true. With Merlin as the only player on the server, the expected rank is 1, in memory and in the saved file. The existing update test establishes that UpateToServer writes the rank to the save.

Then the server stops. I call m_Server.Dispose() and set m_Server to null. Dispose checks for null, so the test's cleanup won't stop the same server a second time. The version test disposes the server too, but it immediately replaces it through StartServer. Here nothing replaces it, so the field's doc comment needs to say a test may also clear it after stopping it. http_proxy still points at the stopped server's URL. That is exactly the situation of a server that vanished, and Dispose still clears it at the end.

After the stop, I lower p.wizardPoint to 10 and queue a second UpateToServer plus a QueryPlayer for the player's own code. Both are waited on with -1 err sentinels and compared against ERR_CONNECT_ERROR. The wpRank must still be 1, and the saved file must still hold rank 1 and the original magic code. The change to 10 wizard points matters as a contrast. In the existing update test, dropping to 10 below another player moved the rank to 2. Here no other player is registered, and the update cannot reach the server anyway. So any change to the rank could only come from the failure path writing something it should not.

As an example of the two outcomes: after the first update the player holds wpRank 1. If the failure path wrote the callback's rank into the player unconditionally and that rank were 0, the assertions would show 0 where 1 is expected, and the same for the saved file. When the failure is handled properly, both stay 1 and the error is the connect error.

The header comment says each test starts the server, which is already untrue for the old no-server case and would be for the new one. It also doesn't mention stopping a server mid-test. I'll correct it to say some tests run with the proxy aimed at nothing, or stop the server partway. I won't touch the existing assertions or sentinels, and the new cases loosen nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's PlayerNetwork and GameUpdate calls against a local GameServerHost, with
- * http_proxy set so that the game's web requests reach it. Each test starts the server, optionally
- * with a gifts file and a minimum client version, and then boots a player. It queues calls whose
+ * http_proxy set so that the game's web requests reach it. Most tests start the server, optionally
+ * with a gifts file and a minimum client version, and then boot a player; the failure tests instead
+ * aim the proxy at an address with nothing answering, or stop the server partway. A test queues calls whose
  * callbacks store results in captured locals, and RunUntil pumps frames until every sentinel has
  * changed. Process-wide state that would leak into later tests, the proxy variable and
  * GameUpdate.updatePromt, is reset in Dispose.
@@ -21,8 +22,8 @@
 public class ServerTests : GameTest
 {
 	/// <summary>
-	/// Null until StartServer runs. A test may replace it after disposing the old one, and Dispose
-	/// stops whichever server is current.
+	/// Null until StartServer runs. A test may replace it after disposing the old one, or set it
+	/// back to null once it has stopped it, and Dispose stops whichever server is current.
 	/// </summary>
 	GameServerHost m_Server;
 
@@ -43,6 +44,15 @@
 		m_Server = GameServerHost.Start(0, file, minVersion);
 		// Set only after the server is up, so the proxy the game uses is this server's own URL.
 		Environment.SetEnvironmentVariable("http_proxy", m_Server.url);
+	}
+
+	/// <summary>
+	/// Points http_proxy at an address with nothing answering on it, so every request the game
+	/// makes fails to connect. Dispose clears it as it clears a server's URL.
+	/// </summary>
+	void PointAtNoServer()
+	{
+		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
 	}
 
 	public override void Dispose()
@@ -181,10 +191,40 @@
 	}
 
 	[Fact]
+	public void UpdateAfterTheServerStopsGivesConnectErrorAndKeepsTheLastRank()
+	{
+		StartServer();
+		Player p = BootWithPlayer();
+		string mc = Register("Merlin");
+		// Merlin is the only player on the server, so the first update ranks him first. A null
+		// marks no answer yet, since a failed update may report a rank of 0.
+		bool? updated = null;
+		GameUpdate.UpateToServer(delegate(bool ok, int wpRank, int err) { updated = ok; });
+		RunUntil(() => updated != null);
+		Assert.True(updated);
+		Assert.Equal(1, p.wpRank);
+		Assert.Equal(1, Saved().wpRank);
+
+		// The server goes away while http_proxy still points at its URL. Clearing the field keeps
+		// Dispose from stopping it a second time.
+		m_Server.Dispose();
+		m_Server = null;
+		p.wizardPoint = 10;
+		int updateErr = -1, queryErr = -1;
+		GameUpdate.UpateToServer(delegate(bool ok, int wpRank, int err) { updateErr = err; });
+		PlayerNetwork.QueryPlayer(mc, false, mc, delegate(PlayerUnitedData d, int err) { queryErr = err; });
+		RunUntil(() => updateErr >= 0 && queryErr >= 0);
+		Assert.Equal(new[] { PlayerNetwork.ERR_CONNECT_ERROR, PlayerNetwork.ERR_CONNECT_ERROR }, new[] { updateErr, queryErr });
+		// The failed update leaves the last answer in place, in memory and in the saved file.
+		Assert.Equal(1, p.wpRank);
+		Assert.Equal(1, Saved().wpRank);
+		Assert.Equal(mc, Saved().magicCode);
+	}
+
+	[Fact]
 	public void NoServerGivesConnectErrorAndItsBox()
 	{
-		// A proxy address with nothing answering on it, so the request fails to connect.
-		Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:9");
+		PointAtNoServer();
 		BootWithPlayer();
 		int err = -1;
 		GameUpdate.CreatePlayerToServer("Merlin", delegate(string code, int e) { err = e; });
@@ -198,6 +238,32 @@
 		Assert.Equal("LOC_MSG_NETWORK_ERROR", box.messageLabel.stringKey);
 		Tap(box.okButton);
 		Assert.Null(Find<CommonMsgBox>());
+	}
+
+	[Fact]
+	public void EveryCallWithoutAServerGivesConnectError()
+	{
+		PointAtNoServer();
+		Player p = BootWithPlayer();
+		// Codes no server ever sees; every request fails before an answer could be read.
+		string mc = "mc-merlin", other = "mc-morgana";
+		// -1 means not answered yet; each callback stores only its error.
+		int queryErr = -1, matchErr = -1, topErr = -1, mineErr = -1, crystalErr = -1, giftsErr = -1;
+		int receiveErr = -1, receiptErr = -1, infoErr = -1, reportErr = -1;
+		PlayerNetwork.QueryPlayer(mc, false, mc, delegate(PlayerUnitedData d, int err) { queryErr = err; });
+		PlayerNetwork.MatchPlayer(p.level, mc, delegate(PlayerUnitedData[] d, int err) { matchErr = err; });
+		PlayerNetwork.TopRankList(mc, delegate(PlayerRankInfo[] list, int err) { topErr = err; });
+		PlayerNetwork.MyRankList(mc, delegate(PlayerRankInfo[] list, int err) { mineErr = err; });
+		PlayerNetwork.CheckCrystal(false, mc, other, delegate(bool f, int e, int err) { crystalErr = err; });
+		PlayerNetwork.GetPlayerGiftList(mc, delegate(PlayerGift[] list, int err) { giftsErr = err; });
+		PlayerNetwork.ReceivePlayerGift(mc, new List<int> { 1 }, delegate(bool ok, int err) { receiveErr = err; });
+		PlayerNetwork.VerifyReceipt(mc, "crystal_10", "receipt", "t1", delegate(bool ok, int err) { receiptErr = err; });
+		PlayerNetwork.GetArenaContestInfo(mc, 1, delegate(ArenaContestInfo info, int err) { infoErr = err; });
+		PlayerNetwork.ArenaContestReport(mc, 1, other, true, delegate(bool ok, int err) { reportErr = err; });
+		// Read in one place, so the wait and the assertion see the same ten values in this order.
+		Func<int[]> errs = () => new[] { queryErr, matchErr, topErr, mineErr, crystalErr, giftsErr, receiveErr, receiptErr, infoErr, reportErr };
+		RunUntil(() => errs().All(e => e >= 0));
+		Assert.Equal(Enumerable.Repeat(PlayerNetwork.ERR_CONNECT_ERROR, 10), errs());
 	}
 
 	[Fact]
